Loading the level registry fails with unhelpful exceptions when the levels resource is wrong. A missing asset gives a null reference. A file with more entries than the registry can hold gives a bare index-out-of-range. A bad action count gives a generic format error that doesn't say which level. A line of only tabs also fails with an index error. Asking for the required actions of an unknown level name gives another index error. Each of these failures should say what went wrong and which entry or name caused it, so a broken levels file or a mistyped level name can be fixed quickly.

`LoadLevelRegistries` trusts the levels text asset completely. It calls `Resources.Load<TextAsset>("levels").text` directly. If the asset is missing or renamed, the call returns null and the first thing the game reports is a `NullReferenceException` from `Awake`. That exception says nothing about a resource. Since `Awake` runs this before the config and profile are created, the whole game fails to start with a message that points nowhere useful.

Inside the loop, three more failures are possible, and none of them carries context.

The registries are sized to `Game.NumLevels`, which is 32. The index `i` is incremented with no check. If the file has a 33rd non-header line, the assignment to `_levelNameRegistry[i]` throws `IndexOutOfRangeException` with the runtime's generic text.

A line made only of tabs survives the outer split, because it isn't empty. The inner split with `RemoveEmptyEntries` then returns an empty array, so `parts[0]` throws the same kind of index error.

`int.Parse` on a non-numeric second column throws a `FormatException` whose message is just that the input string was not in a correct format. It doesn't say which level or what text.

My plan is to keep the loop's structure and turn each of these into an explicit throw with a specific message. The overflow check goes at the top of the loop body, before anything is written, with the message naming the limit and the offending line. The empty-parts case becomes a `FormatException` that names the entry position. Note that this is the position among non-header lines, not the file line number, because the `Where` filter discards line positions. I'll word the message around "entry", not "line number", so it doesn't claim more than the code knows.

For the action count, I'll switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what `int.Parse(string, IFormatProvider)` uses, so every value that parses today parses the same way. On failure I throw a `FormatException` naming both the bad text and the level name. One small difference is that an out-of-range number used to raise `OverflowException` and now raises the same `FormatException` as any other invalid text. The message says "not a valid integer", which covers both cases. The comment about non-integer text throwing gets updated to match.

For the missing asset, I'll hold the asset in a local and throw `InvalidOperationException` naming the "levels" resource when it is null. I prefer throwing over logging and continuing. An empty registry would make every later lookup fail in confusing ways, and `Awake` is the right point to stop.

Outside the loader, `GetLevelRequiredActions(string)` passes the result of `GetLevelIndex(levelName)` straight into the array indexer. For an unknown name, `Array.IndexOf` returns -1 and the caller gets an index-out-of-range error. I'll check for -1 and throw an `ArgumentException` naming the level and the parameter. I'm leaving `GetLevelIndex(string)` alone, because returning -1 is its documented contract. The integer overloads are also left unchanged, since their callers already work in indexes.

Some examples. A well-formed entry "A2", a tab, then "1" still fills slot 1 with the name A2 and the count 1. A bare "A1" still leaves the count at 0, so lookups like `GetLevelRequiredActions("A2")` returning 1 and `GetLevelName(0)` returning "A1` are unaffected. An entry "A2", a tab, then "abc" used to give the generic format message; now it gives: The required action count "abc" of level "A2" is not a valid integer. A 33rd entry "X1" used to give "Index was outside the bounds of the array."; now it gives: The levels asset lists more than 32 levels. The entry "X1" does not fit in the level registry. `GetLevelRequiredActions("Z9")` now raises an `ArgumentException` naming "Z9" instead of an index error.

Tests should cover four things. A too-long levels list should fail with the new message. A non-numeric action count should name the level. An unknown name passed to `GetLevelRequiredActions` should throw `ArgumentException`. And the existing registry assertions must keep passing unchanged.

@@ -219,24 +219,56 @@
         
         int i = 0;
         
+        var levelsAsset = Resources.Load<TextAsset>("levels");
+
+        if (levelsAsset == null)
+        {
+            throw new InvalidOperationException(
+                "The level registry could not be loaded because the \"levels\" text asset was not found in Resources.");
+        }
+
         // Blank lines and lines starting with '[' are skipped and use no index, so slot i holds
         // the i-th remaining line.
-        foreach (var line in Resources.Load<TextAsset>("levels").text.Split(
+        foreach (var line in levelsAsset.text.Split(
                     new char[] { '\n', '\r' },
                     StringSplitOptions.RemoveEmptyEntries).Where(s => !s.StartsWith("[")))
         {
+            // Refuse entries beyond the registry size before writing anything.
+            if (i >= Game.NumLevels)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The levels asset lists more than {0} levels. The entry \"{1}\" does not fit in the level registry.",
+                    Game.NumLevels, line));
+            }
+
             // Each line is tab-separated: the name, then an optional required action count.
             // Repeated tabs count as one separator.
             string[] parts = line.Split(new char[] { '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+            {
+                throw new FormatException(string.Format(
+                    "Level entry {0} in the levels asset has no name.", i));
+            }
+
             _levelNameRegistry[i] = parts[0];
             
             // Without a second column the action count stays 0.
             if (parts.Length >= 2)
             {
                 // Parsing uses the invariant culture so the result does not depend on the player's
-                // locale. Non-integer text throws.
-                _levelActionsRegistry[i] = int.Parse(parts[1],
-                    System.Globalization.CultureInfo.InvariantCulture);
+                // locale. Text that is not a valid integer throws, naming the level.
+                int requiredActions;
+
+                if (!int.TryParse(parts[1], System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out requiredActions))
+                {
+                    throw new FormatException(string.Format(
+                        "The required action count \"{0}\" of level \"{1}\" is not a valid integer.",
+                        parts[1], parts[0]));
+                }
+
+                _levelActionsRegistry[i] = requiredActions;
             }
             
             // Increment the index.
@@ -442,7 +474,15 @@
     /// </summary>
     public int GetLevelRequiredActions(string levelName)
     {
-        return this.GetLevelRequiredActions(this.GetLevelIndex(levelName));
+        int levelIndex = this.GetLevelIndex(levelName);
+
+        if (levelIndex == -1)
+        {
+            throw new ArgumentException(string.Format(
+                "No level named \"{0}\" exists in the level registry.", levelName), "levelName");
+        }
+
+        return this.GetLevelRequiredActions(levelIndex);
     }
 
     /// <summary>
